When several objects are exported at once and some are ducts, the results are misleading. A duct is saved as the root of its duct tree, yet each selected duct still gets its own package. Two ducts of one tree therefore give two packages with the same content, each named after a duct that may not be the one inside.

Each object actually saved should be exported once, even if it was selected repeatedly, and derived names should use that object's name. If the selection comes down to one object, it should go to ExportFilename itself. Selections of distinct non-duct objects should export as they do now.

The trouble comes from where the duct substitution happens. run decides how many packages to write and what to call them from the raw target list. Only later, inside csoCreation, is a NewDuct swapped for the result of GetRootDuct. By then the package already exists under a name built from the selected duct, and nothing can tell that another target leads to the same root.

Take ExportFilename "out" and two ducts, D1 and D2, whose common root is Main. The present count is two, so the loop produces "out_D1_0.xml" and "out_D2_1.xml". Both hold Main as "Object.xml". The user gets the same tree twice, under names that suggest two different exports. With the new lines both targets resolve to Main, the list to export has one entry, and that entry goes to "out".

A mixed selection shows the naming half of the problem. With D1 and a non-duct object called F, the present lines give "out_D1_0.xml" and "out_F_1.xml", and the first contains Main. The new lines give "out_Main_0.xml" and "out_F_1.xml". If D2 is selected as well, in the order D1, D2, F, today there are three files with F numbered 2. Afterwards there are two files, and F is numbered 1, because the counter runs over the packages actually written.

So I want the question of which object a target stands for to be answered before anything is counted or named. One small method turns a target into the object to save, and another walks the targets in order and keeps each resulting object the first time it turns up. run then works on that list for the count, the loop and the single case. The existing condition on the targets and the application stays in front of it, and a non-empty target list always yields at least one entry, so indexing the first element is safe.

The alternative the code itself suggests is to leave the swap in csoCreation and have it skip roots it has already written. That would need state carried between calls, and the method would still receive a finished file name, so the misleading name would remain. Another option is to drop duplicate ducts but keep the first selected duct's name. That changes fewer names, but a package called after D1 that contains Main is still wrong about its content, so I prefer the name of the saved object.

For the duplicate check I compare references and not Equals. Two separate objects may share a name, or might be considered equal by some override, and they must still both be exported. The running number already keeps their file names apart, and it continues to do so. This relies on GetRootDuct returning the same instance for ducts of one tree. That is probably the case, since a root is a member of the tree, but it should be checked. If it returned fresh copies, the duplicates would simply stay and no export would be lost.

The same check also covers an ordinary object that appears twice among the targets. It is now written once, which I think is right, since the second package would only repeat the first. When such a repetition is all there is, the export goes to ExportFilename, just as for a single target. Selections of distinct non-duct objects keep their order, numbers and names.

Once run hands over the resolved object, the swap in csoCreation has no purpose and should go. There is a useful side effect: at present GetState is called on the selected duct, while SaveComm is called on its root. Afterwards both calls work on the same object. The entry is still "Object.xml" and still comes from SaveComm on the root, so the content of a single duct export should be unaffected, as far as GetState has no influence on what is saved, which is probably so.

fireEndLongOperationEvent is called inside csoCreation, so it follows the number of packages. Fewer packages means fewer of these events, which still matches one event per package. I leave its position alone, because it is a separate matter. The application creates the command with a plain parameterless constructor call, and nothing here touches that. The comment at the top and the one with the naming example both speak of targets and have to speak of exported objects instead.

Tests should pin down the selections above: two ducts of one tree give exactly one package at ExportFilename, a duct plus another object gives two packages with the root's name on the first, and ducts from two different trees give two packages. One more case should select two distinct objects with the same name and expect both files, numbered 0 and 1. A single selected duct should still end up at ExportFilename with its root inside.

@@ -1,9 +1,10 @@
 /*
  * Saves selected objects into zip packages. run takes the command's targets, or the context's
  * "CurrentExportObject" when there are none, and proceeds only under a CoolSimApplication. A
- * single target is written to ExportFilename itself, while several targets each get a derived
- * name. csoCreation creates the package, saves the object as "Object.xml" and adds that file to
- * the archive; for a NewDuct, the object saved is its root duct.
+ * NewDuct target stands for its root duct, and targets that lead to the same object are exported
+ * once. A single object is written to ExportFilename itself, while several objects each get a
+ * derived name. csoCreation creates the package, saves the object as "Object.xml" and adds that
+ * file to the archive.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,60 @@
             if ((targetCommList.Count > 0) && (args.Context.CurrentApplication is CoolSimApplication))
             {
                 int id = 0;
-                // For example, with ExportFilename "out" and targets named A and B, the files are
-                // "out_A_0.xml" and "out_B_1.xml". Because id counts across all targets, names
-                // stay distinct even when two targets share a name.
-                if (targetCommList.Count > 1)
+                // Count and names follow the objects that are really saved, not the raw targets.
+                List<ICommBase> exportList = collectExportObjects(targetCommList, args.Context);
+
+                // For example, with ExportFilename "out" and objects named A and B, the files are
+                // "out_A_0.xml" and "out_B_1.xml". Because id counts across all objects, names
+                // stay distinct even when two objects share a name.
+                if (exportList.Count > 1)
                 {
-                    foreach (ICommBase comm in targetCommList)
+                    foreach (ICommBase comm in exportList)
                     {
                         csoCreation(String.Format("{0}_{1}_{2}.xml", Path, comm.Name, id++), comm, args.Context);
                     }
                 }
                 else
                 {
-                    csoCreation(Path, targetCommList[0], args.Context);
+                    csoCreation(Path, exportList[0], args.Context);
                 }
 
             }
         } 
+
+        /// <summary>
+        /// Returns the objects to save for the given targets, in target order. Each object is
+        /// listed once, even when several targets lead to it.
+        /// </summary>
+        private List<ICommBase> collectExportObjects(List<ICommBase> targets, ICommContext context)
+        {
+            List<ICommBase> exportList = new List<ICommBase>();
+
+            foreach (ICommBase target in targets)
+            {
+                ICommBase exportObject = getExportObject(target, context);
+
+                // Compared by reference, so distinct objects that share a name are all kept.
+                if (!exportList.Exists(known => object.ReferenceEquals(known, exportObject)))
+                {
+                    exportList.Add(exportObject);
+                }
+            }
+
+            return exportList;
+        }
+
+        private ICommBase getExportObject(ICommBase target, ICommContext context)
+        {
+            if (target is NewDuct)
+            {
+                // A duct is replaced by its root, so the saved object is the root of its duct
+                // tree.
+                return (target as NewDuct).GetRootDuct(target as NewDuct, context);
+            }
+
+            return target;
+        }
 
         private void csoCreation(string FileName, ICommBase comm, ICommContext context)
         {
@@ -81,14 +119,6 @@
 
                comm.GetState(sBuild, StateTypes.FullStorage, null, this.CurrentContext);
 
-                if (comm is NewDuct)
-                {
-                    // A duct is replaced by its root, so the saved object is the root of its duct
-                    // tree.
-                    comm = (comm as NewDuct).GetRootDuct(comm as NewDuct, context);
-                }
-
-
                 comm.SaveComm("Object.xml");
                 PackageZip.AddFile(packageZip, "Object.xml");
                 // Fired inside the using block, before the archive is disposed.
